The configured program cannot be told how long it has before it is killed. Arguments can carry only %ADDRESS%, %IP% and %HOST%. Tools with their own wait option, such as ping, have to hard-code a value that can drift from the scanner's timeout. The timeout should be usable in the arguments in both seconds and milliseconds.

Today the worker builds the argument string by replacing %IP%, %ADDRESS% and %HOST%, then runs it through ExternalPluginUtils.ExpandEnvironmentVariables. After that it waits for the process with `o.TimeoutSec * 1000` and kills it on expiry, reporting TimeoutError. Many programs worth wrapping have their own timeout switch. The user cannot tie that switch to the scanner's setting, so the values have to be kept in step by hand. If they drift, the scanner kills a program that was about to give a clean answer, and a timeout is reported instead of the program's own result. Since TimeoutSec is already in the options the worker holds, the natural fix is two more macros next to the existing ones: %TIMEOUT% gives seconds and %TIMEOUTMS% gives milliseconds. The millisecond value is computed with the same expression that WaitForExit receives, so the two always agree.

I keep the existing pattern of constants and Contains/Replace blocks rather than a generic lookup, because the file handles each macro that way. The new replacements go after %HOST% and before environment expansion. That way a literal %TIMEOUT% is not mistaken for an environment variable of that name. The two names do not collide: "%TIMEOUT%" is not a substring of "%TIMEOUTMS%", because the character after TIMEOUT differs. BeginScan still resolves DNS only for %IP% and %HOST%, which is right, because the timeout needs no resolution.

For example, with TimeoutSec 5, Host "srv1" and arguments "-n 1 -w %TIMEOUTMS% %HOST%", the program today receives "-n 1 -w %TIMEOUTMS% srv1". The macro is left as it is unless an environment variable happens to carry that name. With the new code it receives "-n 1 -w 5000 srv1". Arguments "%TIMEOUT%" become "5". Arguments without either macro are untouched.

The comment describing the replacement order has to mention the new macros. A test should pin both substitutions, the ordering before environment expansion, and that "%TIMEOUTMS%" is not partly consumed by the "%TIMEOUT%" replacement.

@@ -21,6 +21,8 @@
     public const string MACROS_ADDRESS = "%ADDRESS%";
     public const string MACROS_IP = "%IP%";
     public const string MACROS_HOST = "%HOST%";
+    public const string MACROS_TIMEOUT = "%TIMEOUT%";
+    public const string MACROS_TIMEOUT_MS = "%TIMEOUTMS%";
 
     /// <summary>
     /// These error codes are passed to OnError to tell failure kinds apart.
@@ -73,8 +75,9 @@
         string fileName = ExternalPluginUtils.ExpandEnvironmentVariables(o.File);
         string arguments = o.Arguments;
 
-        // %IP% is replaced first, then %ADDRESS% and %HOST%, and environment variables last. With
-        // Host "srv1", "-n 1 %HOST%" becomes "-n 1 srv1".
+        // %IP% is replaced first, then %ADDRESS%, %HOST%, %TIMEOUT% (seconds) and %TIMEOUTMS%
+        // (milliseconds), and environment variables last. With Host "srv1" and TimeoutSec 5,
+        // "-n 1 -w %TIMEOUTMS% %HOST%" becomes "-n 1 -w 5000 srv1".
         if (arguments.Contains(MACROS_IP)) {
           IPAddress ipAddress = (IPAddress)state;
           arguments = arguments.Replace(MACROS_IP, ipAddress.ToString());
@@ -84,6 +87,12 @@
         }
         if (arguments.Contains(MACROS_HOST)) {
           arguments = arguments.Replace(MACROS_HOST, Host);
+        }
+        if (arguments.Contains(MACROS_TIMEOUT)) {
+          arguments = arguments.Replace(MACROS_TIMEOUT, o.TimeoutSec.ToString());
+        }
+        if (arguments.Contains(MACROS_TIMEOUT_MS)) {
+          arguments = arguments.Replace(MACROS_TIMEOUT_MS, (o.TimeoutSec * 1000).ToString());
         }
         arguments = ExternalPluginUtils.ExpandEnvironmentVariables(arguments);
 
